When a device registration has several problems, the caller learns about only one at a time. A request with a taken name, an unknown company and an unknown work front comes back with just the name problem, and the others surface on later attempts. We want a rejected registration to return one event for every problem found, in the present checking order. When the command supplies its own identity, an identity already in use should be reported too, after the others. Requests with a single problem, and valid ones, should get the same answer as today.

Both public handlers call PreValidacao and return whatever non-null result it gives. Inside PreValidacao each failing check returns at once: a taken name returns NomeDispositivoJaExiste before the company is looked up, and a missing company returns EmpresaNaoEncontrada before the work front is looked up. The result type is already a sequence of events, yet on the failure path it only ever carries one. The handler for CadastrarDispositivoComIdentidade adds a further stage, because it looks at the supplied identity only once pre-validation has passed.

The consequence is easiest to see with values. Take a CadastrarDispositivo with the name "Coletor 7" already in use, company 9 that does not exist and work front 4 that does not exist. Today the answer is a single NomeDispositivoJaExiste for "Coletor 7". After the name is corrected, the next attempt gives EmpresaNaoEncontrada for 9, and the one after that gives FrenteTrabalhoNaoEncontrada for 4. With the new lines the first attempt returns all three events, in that same order.

Nothing in the checks forces the early exit. The name lookup uses only atributos.Nome, the company lookup only atributos.Empresa, and the work front lookup only atributos.FrenteTrabalho. None consumes the outcome of another, so running the rest after a failure gives answers that are still meaningful. In particular, the work front is looked up by its own identity and not within the company, so an unknown company does not make that answer misleading.

I make PreValidacao collect into a List<EventMessage> and return it, empty when everything passed. The null convention could survive by turning an empty list into null at the end, but then the second handler would need a branch to create a list before adding its own failure. An empty list lets both handlers ask the same question, whether Count is above zero, and lets the identity handler append without any special case. PreValidacao is private, so changing its return type touches only the two calls in this class.

For adding events I keep going through Resultado.Evento and pass its result to AddRange. These lines already return that result as an IEnumerable<EventMessage>, so it is certain to fit. Adding the event objects to the list directly would rest on how the event types are declared, which I would have to check elsewhere, and it would gain nothing but a slightly shorter line.

In the identity handler, the lookup now runs regardless of what pre-validation found, and DispositivoJaExiste goes at the end of the list. A request with identity 12 already registered and a taken name gets only NomeDispositivoJaExiste today; it will get that event followed by DispositivoJaExiste for 12. Keeping the identity last preserves the present precedence, so a consumer that reads only the first event sees the same one as before. The summary on that method states the old outcome outright, so it has to be rewritten.

There is one side effect in that handler. IdentidadeDispositivo is now constructed even when pre-validation has failed. If its constructor rejects some values by throwing, which is probable for a domain identity but still has to be checked, a request combining such a value with a taken name would throw where it now returns the name event. The same value already reaches that constructor as soon as the other fields are right, so I accept this: the identity cannot be looked up without building it. The handler without a supplied identity still asks the repository for a new one only after the list turns out empty, so a rejected request does not use one up.

Rejected requests will cost a few more lookups, while a valid request makes the same ones as before. I did consider starting the lookups together with Task.WhenAll, but the repositories may share a connection or session that does not allow concurrent use, and that would need checking first. Awaiting them in sequence avoids the question and also gives a fixed event order for free. The list has to be a local variable: the container registers this use case as a singleton, so a field would mix the failures of concurrent requests.

What remains to be checked outside this class is how the returned events are consumed. Anything that insists on exactly one event for a rejection would trip when two problems coincide. The signature has always promised a sequence, so iterating is the natural reading, but it is worth confirming wherever events become user messages.

A test should pin the three-failure request above, with both content and order, and the identity request with a taken name and a taken identity. It should also cover each failure alone returning exactly one event, a request without a work front never producing FrenteTrabalhoNaoEncontrada, and a rejected CadastrarDispositivo never calling CriarNovaIdentidade. A valid request should still return only its DispositivoCadastrado event, since an empty list must read as success.

@@ -2,7 +2,8 @@
  * Registers a new device. One command lets the repository generate the identity, and the other
  * supplies an identity that must not already exist. Both commands first turn their raw values into
  * domain values in Atributos. Both then run the same pre-validation: the name must be unused, the
- * company must exist, and the work front must exist if one is given. A shared private Handle
+ * company must exist, and the work front must exist if one is given. A rejected request returns
+ * one event for every failed check, not just the first. A shared private Handle
  * builds the aggregate and a synchronization session, adds both in one unit of work and returns a
  * DispositivoCadastrado event.
  */
@@ -51,16 +52,20 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// A rejected request returns one event per failed check, in the order name, company, work
+        /// front, so the caller can correct everything before trying again.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarDispositivo request, CancellationToken cancellationToken)
         {
             // The raw values are converted once so validation and creation use the same value
             // objects.
             CasoUsoCadastrarDispositivo.Atributos atributos = new CasoUsoCadastrarDispositivo.Atributos(request.Empresa, request.Nome, request.FrenteTrabalho);
 
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            // A null result means every check passed. Any other result is the first error event
+            List<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
+            // An empty list means every check passed. Any other list holds all the error events
             // and is returned as is.
-            if (erros != null) return erros;
+            if (erros.Count > 0) return erros;
 
             // A new identity is requested only after pre-validation succeeds.
             IdentidadeDispositivo identidade = await repositorioDispositivo.CriarNovaIdentidade(cancellationToken).NoSync();
@@ -68,44 +73,52 @@
         }
 
         /// <summary>
-        /// Pre-validation runs before the identity check. A request that has both a taken name and
-        /// an existing identity reports NomeDispositivoJaExiste, not DispositivoJaExiste.
+        /// Pre-validation runs before the identity check, and the identity is checked even when
+        /// pre-validation fails. A request that has both a taken name and an existing identity
+        /// reports NomeDispositivoJaExiste followed by DispositivoJaExiste.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarDispositivoComIdentidade request, CancellationToken cancellationToken)
         {
             CasoUsoCadastrarDispositivo.Atributos atributos = new CasoUsoCadastrarDispositivo.Atributos(request.Empresa, request.Nome, request.FrenteTrabalho);
 
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
+            List<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
 
             IdentidadeDispositivo identidade = new IdentidadeDispositivo(request.Identidade);
             bool identidadeEncontrada = await repositorioDispositivo.Existe(identidade, cancellationToken).NoSync();
-            // A taken identity is rejected here, before anything is written.
-            if (identidadeEncontrada) return Resultado.Evento(new DispositivoJaExiste(request.Identidade));
+            // A taken identity joins the other failures and always comes last.
+            if (identidadeEncontrada) erros.AddRange(Resultado.Evento(new DispositivoJaExiste(request.Identidade)));
+
+            // The request is rejected here, before anything is written.
+            if (erros.Count > 0) return erros;
 
             return await Handle(identidade, atributos, request, cancellationToken).NoSync();
         }
 
         /// <summary>
-        /// Checks run in a fixed order (name, company, work front) and stop at the first failure.
-        /// Each failure returns a one-event result.
+        /// Checks run in a fixed order (name, company, work front) and a failure does not stop the
+        /// ones after it, because each check depends only on its own value. Each failure adds one
+        /// event to the result.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(CasoUsoCadastrarDispositivo.Atributos atributos, CancellationToken cancellationToken)
+        private async Task<List<EventMessage>> PreValidacao(CasoUsoCadastrarDispositivo.Atributos atributos, CancellationToken cancellationToken)
         {
+            List<EventMessage> erros = new List<EventMessage>();
+
+            // The lookups are awaited one at a time, which also keeps the order of the events
+            // stable.
             bool nomeFoiEncontrado = await repositorioDispositivo.NomeExiste(atributos.Nome, cancellationToken).NoSync();
-            if (nomeFoiEncontrado) return Resultado.Evento(new NomeDispositivoJaExiste(atributos.Nome.Valor));
+            if (nomeFoiEncontrado) erros.AddRange(Resultado.Evento(new NomeDispositivoJaExiste(atributos.Nome.Valor)));
 
             bool empresaFoiEncontrada = await repositorioEmpresa.Existe(atributos.Empresa, cancellationToken).NoSync();
-            if (!empresaFoiEncontrada) return Resultado.Evento(new EmpresaNaoEncontrada(atributos.Empresa.Valor));
+            if (!empresaFoiEncontrada) erros.AddRange(Resultado.Evento(new EmpresaNaoEncontrada(atributos.Empresa.Valor)));
 
             if (atributos.FrenteTrabalho != null)
             {
                 bool frenteTrabalhoFoiEncontrada = await repositorioFrenteTrabalho.Existe(atributos.FrenteTrabalho, cancellationToken).NoSync();
-                if (!frenteTrabalhoFoiEncontrada) return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(atributos.FrenteTrabalho.Valor));
+                if (!frenteTrabalhoFoiEncontrada) erros.AddRange(Resultado.Evento(new FrenteTrabalhoNaoEncontrada(atributos.FrenteTrabalho.Valor)));
             }
 
-            // A null return, not an empty sequence, tells the callers that validation passed.
-            return null;
+            // An empty list, never null, tells the callers that validation passed.
+            return erros;
         }
 
         /// <summary>
